Assistive tools probably ask for the help text of every switcher item, yet answering one request fetches the same document window's file name up to three times. Activating an item likewise fetches its window twice. Each value should be fetched once, with unchanged results.

GetHelpTextCore looks up the item's ContextWindow, and when that is a DocumentWindow it reads FileName for the empty check, again for the comparison with Title, and a third time for the return. These are probably property-system values, so each read is likely a lookup and not a plain field access. A screen reader or UI test client probably walks the items and asks for this text repeatedly, so the waste multiplies with the number of open windows. Invoke has the same habit on a smaller scale: it reads ContextWindow for the null test and again to call Activate.

I keep the file name in a local for the duration of the call. Holding it in a field on the peer would save more, but then the peer would have to notice renames and a change of ContextWindow, and stale help text is worse than one lookup. Title stays behind the empty check, so an item without a file name still never reads it. The two nested type tests fold into one condition, and Invoke uses a null-conditional call, which evaluates ContextWindow once.

Take a FileName of "C:\docs\notes.txt" and a Title of "notes.txt". Today FileName is read three times and the path is returned; afterwards it is read once and the same path is returned. If both are "notes.txt", two reads become one and the base help text is still used. With a null or empty FileName there is one read either way, again falling through to the base.

The gain per call is small and I have no measurement for it, but it costs no extra state. Tests should pin down the three help text outcomes above, plus an item whose window is not a DocumentWindow, which must still get the base text. For Invoke, an item with no ContextWindow must remain a silent no-op, and one with a window must still receive Activate(true) once.

@@ -115,13 +115,12 @@
 		/// </returns>
 		protected override string? GetHelpTextCore()
 		{
-			if (Owner is StandardSwitcherItem item)
+			if (Owner is StandardSwitcherItem item && item.ContextWindow is DocumentWindow documentWindow)
 			{
-				if (item.ContextWindow is DocumentWindow documentWindow)
-				{
-					if (!string.IsNullOrEmpty(documentWindow.FileName) && documentWindow.Title != documentWindow.FileName)
-						return documentWindow.FileName;
-				}
+				// Automation clients can request this often, so read the file name only once
+				var fileName = documentWindow.FileName;
+				if (!string.IsNullOrEmpty(fileName) && documentWindow.Title != fileName)
+					return fileName;
 			}
 
 			return base.GetHelpTextCore();
@@ -160,10 +159,7 @@
 		public void Invoke()
 		{
 			if (Owner is StandardSwitcherItem item)
-			{
-				if (item.ContextWindow != null)
-					item.ContextWindow.Activate(true);
-			}
+				item.ContextWindow?.Activate(true);
 		}
 
 		#endregion
